In GSslsump, storing a column by name spells out the same null and conversion handling separately for each of the twelve columns. The rule for cutting long text exists twice, with slightly different guards, and the column sizes sit in two lists that must be changed by hand together. A size or conversion fix made in one spot can silently miss another. We want each of these rules and sizes stated once and followed everywhere in the class. Results must not change: same stored values, same cut lengths, same exceptions, and the public size names other code reads must stay.

The part of SetValue that stores a column is a switch over the column name, and nearly all of its length is repetition. Each of the nine text columns has its own test for GDbTypeNull, its own call for a typed GString null and its own cast to GString. The two small-integer columns, aktivita and priz_oper, each carry a full copy of a longer sequence that tries GInt16 first and then falls back on GInt16Converter. Only dat_zmena is really different, because it also widens a GDate.

What makes this awkward is that a reader cannot tell a deliberate difference from an accidental one. The umisteni_txt case is already laid out differently from its neighbours although it does the same thing. If the GInt16 handling ever needs a correction, it has to be made under aktivita and again under priz_oper, and nothing points out the second one when it is forgotten.

The cutting rule has the same trouble. TruncateValues walks the columns and shortens the dictionary's GString objects in place, while SetValue contains its own loop over the columns with nearly the same condition. TruncateValues asks the GString itself whether it is null before reading its length; SetValue asks only through the interface, and asks that twice. The two probably always agree, but I would rather have one condition than have to argue that two are equivalent.

The third duplicate is the sizes. ColumnSize holds them by name, and _ColumnSize holds the same numbers by position. The comment on ColumnSize admits that both must be changed together. Suppose someone raises ColumnSize.umisteni_txt from 50 to 60 and overlooks the array: a 60-character text is still cut to 50, while any code reading ColumnSize believes 60 fits. GSslsumi builds a GString from ColumnSize.umisteni_txt, so the named sizes are used outside this class and have to stay as they are.

For the stored values I add three small private static methods, one for each column type that occurs: GString, GInt16 and GDateTime. Each takes the incoming IGDbType and returns what the DTO should hold, so every case shrinks to a single assignment. I keep the switch itself. A table of delegates keyed by name would also remove the repetition, but it would change how the class is put together and hide the property assignments that a plain search finds today. The repeated bodies are the problem, not the switch.

I considered one generic method for all three types and decided against it. The types do not share a rule beyond the null handling: text is a plain cast, small integers have a converter fallback and dates accept GDate. A generic version would need to branch on the type inside, which is harder to read than three short methods that each say what they accept.

The conversions have to stay inside the existing try block. A failed cast is rethrown there as an InvalidCastException that names the column, with the first exception inside it. Since the new methods are called from within the cases, whatever they throw passes through the same catch. If I converted the value before the switch, I would have to choose the type ahead of time and could let a raw exception escape, so the calls belong in the cases.

A null reference needs care, because it is not the same thing as a GDbTypeNull. Today a null reference for a text column or for dat_zmena passes the cast and is stored as null, while for aktivita and priz_oper it fails the GInt16 test and is handed to the converter. I keep both paths as they are, including the call to the converter with null. Whatever the converter does with that input stays its own business, and the refactoring gives me no reason to decide it here.

For cutting I add one method that takes the column index and the value and applies the stricter of the two existing conditions: the column must be declared GString, the value must be present and not null, its exact type must be GString, and it must be longer than the size at that index. It shortens the object in place, as both copies do now. TruncateValues has to keep that effect, because GAdmDataDetailFactory passes its request data to it and uses no return value.

In SetValue the loop over all columns goes away. It only ever acts on the one index whose name matches, so Array.IndexOf on _Column finds the same entry. An unknown name gives -1, nothing is cut, and the switch then rejects the name just as it does now. The null tests that guard the loop today move into the shared method, so the outer condition only needs a_truncate.

For the sizes I let _ColumnSize take its entries from ColumnSize and not the other way round, because ColumnSize is the public, named side and reads better as the place to edit. The fields are ushort and widen to int without a cast. They are not read-only, so the array copies their values once when the class initialises; code that assigned to them later would not affect cutting, which is also the case today. The database type strings in _DbColumnType still contain lengths of their own, and the comment on ColumnSize should say so honestly. Building those strings from numbers would be a separate matter and would make them harder to read.

Two inputs show that results hold. With a_truncate set, a 300-character poznamka is cut today by the loop when it reaches index 3, where the size is 254; afterwards the lookup returns 3, the shared method reads 254 from ColumnSize.poznamka through the array, and the same object is shortened to its first 254 characters. A GDate given for dat_zmena becomes a new GDateTime built from it today, and the date method builds it in the same way. A GDbTypeNull for priz_oper is stored as a typed GInt16 null both before and after.

Several comments have to move along with the code. The explanation of the cutting condition, with its example of a 60-character umisteni_txt, belongs on the shared method, and the remarks on GDbTypeNull, on the converter and on GDate belong on the three conversion methods. The sentence saying that both size lists must be changed together becomes false and has to be replaced. The remark at the first case should still tell a reader that the DTO never receives a GDbTypeNull.

Tests should pin the behaviour per column type and not the structure. For every column, a GDbTypeNull should read back as a typed null. For a text column, a value of a wrong type should give an InvalidCastException that names the column. With truncation on, a text exactly at its limit should stay whole and one character more should be cut, through both SetValue and TruncateValues; with it off, SetValue should leave the length alone. One more check should compare each entry of ColumnsSize with the field of the same name in ColumnSize, since a swapped pair in that array is the likeliest slip in this change.

@@ -281,8 +281,9 @@
         /// </summary>
         private GSslsumpDto sslsump_orig { get { return (GSslsumpDto)_dto_orig; } }
         /// <summary>
-        /// These sizes repeat the _ColumnSize entries by column name. TruncateValues and SetValue
-        /// read _ColumnSize, so both places must be changed together.
+        /// These are the column sizes by column name. _ColumnSize takes its entries from here, so
+        /// TruncateValues and SetValue follow a size changed in this class. The type texts in
+        /// _DbColumnType still carry their own lengths.
         /// </summary>
         public static class ColumnSize
         {
@@ -389,21 +390,22 @@
 
         /// <summary>
         /// These are the maximum lengths used when truncating. Only GString columns are ever cut,
-        /// so the entries for SMALLINT and DATETIME columns have no effect there.
+        /// so the entries for SMALLINT and DATETIME columns have no effect there. The numbers come
+        /// from ColumnSize and are listed in the same order as _Column.
         /// </summary>
         private static readonly int[] _ColumnSize = {
-            20,
-            20,
-            2,
-            254,
-            3,
-            12,
-            50,
-            2,
-            12,
-            8,
-            8,
-            8
+            ColumnSize.umisteni,
+            ColumnSize.umisteni_nad,
+            ColumnSize.aktivita,
+            ColumnSize.poznamka,
+            ColumnSize.dat_zmena,
+            ColumnSize.zmenu_prov,
+            ColumnSize.umisteni_txt,
+            ColumnSize.priz_oper,
+            ColumnSize.ixs_fun_zodp,
+            ColumnSize.budova_kod,
+            ColumnSize.segment_kod,
+            ColumnSize.mistnost_kod
         };
 
         /// <summary>
@@ -682,22 +684,40 @@
             /* FI:obj_adm_designer_truncate_values_beg */
             for (int i = 0; i < Columns.Length; i++)
             {
-                // A value is cut only if the column is declared GString, the key is present, the
-                // value is a non-null object whose exact type is GString, and it is longer than
-                // the column size. For example, a 60-character umisteni_txt is cut to its first 50
-                // characters. The GString object in the dictionary is shortened in place.
-                if (_ColumnType[i] == "GString"
-                  && a_values.ContainsKey(_Column[i])
-                  && a_values[_Column[i]] != null
-                  && !a_values[_Column[i]].IsNull
-                  && a_values[_Column[i]].GetType() == typeof(GString)
-                  && !((GString)a_values[_Column[i]]).IsNull
-                  && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)  
-                {
-                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+                // Columns missing from the dictionary are skipped. The GString objects that are
+                // too long are shortened in place.
+                if (a_values.ContainsKey(_Column[i]))
+                {
+                    TruncateToColumnSize(i, a_values[_Column[i]]);
                 }
             }
             /* FI:obj_adm_designer_truncate_values_end */
+        }
+
+        /// <summary>
+        /// The cutting rule shared by TruncateValues and SetValue. A value is cut only if the
+        /// column is declared GString, the value is a non-null object whose exact type is GString,
+        /// and it is longer than the column size. For example, a 60-character umisteni_txt is cut
+        /// to its first 50 characters. The object passed in is shortened in place.
+        /// </summary>
+        /// <param name="a_index">Position of the column in _Column.</param>
+        /// <param name="a_value">Value meant for that column, may be null.</param>
+        private static void TruncateToColumnSize(int a_index, IGDbType a_value)
+        {
+            if (_ColumnType[a_index] != "GString"
+              || a_value == null
+              || a_value.IsNull
+              || a_value.GetType() != typeof(GString))
+            {
+                return;
+            }
+
+            GString text = (GString)a_value;
+            if (!text.IsNull && _ColumnSize[a_index] < text.Value.Length)
+            {
+                //Oříznout délku val stringu na velikost SQL hodnoty
+                text.Value = text.Value.Substring(0, _ColumnSize[a_index]);
+            }
         }
 
         /// <summary>
@@ -780,15 +800,13 @@
                 
                 // Truncation happens only when a_truncate is set. For example, a 300-character
                 // poznamka is cut to 254 before it is stored. Values of other types are never cut.
-                if (a_value != null && !a_value.IsNull && a_truncate)
-                {
-                    for (int i = 0; i < Columns.Length; i++)
+                if (a_truncate)
+                {
+                    // An unknown name has no size to apply. The switch below rejects it.
+                    int index = Array.IndexOf(_Column, a_val_name);
+                    if (index >= 0)
                     {
-                        if (a_val_name == _Column[i] && _ColumnType[i] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull && _ColumnSize[i] < ((GString)a_value).Value.Length)
-                        {
-                            //Oříznout délku val stringu na velikost SQL hodnoty
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                        }
+                        TruncateToColumnSize(index, a_value);
                     }
                 }
 
@@ -798,152 +816,43 @@
                     switch (a_val_name)
                     {
                         case "umisteni":
-                            // A GDbTypeNull value is replaced by a typed null of the column's own
-                            // type, so the DTO never holds a GDbTypeNull. The same pattern is used
-                            // in every case below.
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).umisteni = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).umisteni = (GString)a_value;
-                            }
+                            // The To...Column methods turn a GDbTypeNull into a typed null of the
+                            // column's own type, so the DTO never holds a GDbTypeNull. They are
+                            // called here so that their exceptions reach the catch below.
+                            dto.umisteni = ToGStringColumn(a_value);
                             break;
                         case "umisteni_nad":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).umisteni_nad = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).umisteni_nad = (GString)a_value;
-                            }
+                            dto.umisteni_nad = ToGStringColumn(a_value);
                             break;
                         case "aktivita":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).aktivita = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                // A GInt16 is stored directly. Any other value goes through
-                                // GInt16Converter, and a failed conversion surfaces through the
-                                // catch below as InvalidCastException.
-                                var valuetemp = a_value as GInt16;
-                                if (valuetemp != null)
-                                {
-                                    ((GSslsumpDto)dto).aktivita = valuetemp;
-                                }
-                                else
-                                {
-                                    var gtype_converter = new GInt16Converter();
-                                    ((GSslsumpDto)dto).aktivita = (GInt16)gtype_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            dto.aktivita = ToGInt16Column(a_value);
                             break;
                         case "poznamka":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).poznamka = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).poznamka = (GString)a_value;
-                            }
+                            dto.poznamka = ToGStringColumn(a_value);
                             break;
                         case "dat_zmena":
-                            // dat_zmena also accepts a GDate, which is widened into a new
-                            // GDateTime. Any other type must cast to GDateTime.
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).dat_zmena = GDbType.GetNull<GDateTime>();
-                            }
-                            else if (a_value is GDate)
-                            {
-                                ((GSslsumpDto)dto).dat_zmena = new GDateTime((GDate)a_value);
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).dat_zmena = (GDateTime)a_value;
-                            }
+                            dto.dat_zmena = ToGDateTimeColumn(a_value);
                             break;
                         case "zmenu_prov":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).zmenu_prov = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).zmenu_prov = (GString)a_value;
-                            }
+                            dto.zmenu_prov = ToGStringColumn(a_value);
                             break;
                         case "umisteni_txt":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).umisteni_txt = GDbType.GetNull<GString>();
-                            } else {
-                                ((GSslsumpDto)dto).umisteni_txt = (GString)a_value;    
-                            }
+                            dto.umisteni_txt = ToGStringColumn(a_value);
                             break;
                         case "priz_oper":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).priz_oper = GDbType.GetNull<GInt16>();
-                            }
-                            else
-                            {
-                                var valuetemp = a_value as GInt16;
-                                if (valuetemp != null)
-                                {
-                                    ((GSslsumpDto)dto).priz_oper = valuetemp;
-                                }
-                                else
-                                {
-                                    var gtype_converter = new GInt16Converter();
-                                    ((GSslsumpDto)dto).priz_oper = (GInt16)gtype_converter.ConvertFrom(a_value);
-                                }
-                            }
+                            dto.priz_oper = ToGInt16Column(a_value);
                             break;
                         case "ixs_fun_zodp":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).ixs_fun_zodp = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).ixs_fun_zodp = (GString)a_value;
-                            }
+                            dto.ixs_fun_zodp = ToGStringColumn(a_value);
                             break;
                         case "budova_kod":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).budova_kod = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).budova_kod = (GString)a_value;
-                            }
+                            dto.budova_kod = ToGStringColumn(a_value);
                             break;
                         case "segment_kod":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).segment_kod = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).segment_kod = (GString)a_value;
-                            }
+                            dto.segment_kod = ToGStringColumn(a_value);
                             break;
                         case "mistnost_kod":
-                            if (a_value is GDbTypeNull)
-                            {
-                                ((GSslsumpDto)dto).mistnost_kod = GDbType.GetNull<GString>();
-                            }
-                            else
-                            {
-                                ((GSslsumpDto)dto).mistnost_kod = (GString)a_value;
-                            }
+                            dto.mistnost_kod = ToGStringColumn(a_value);
                             break;
                         // An unknown column name throws here. Because this is inside the try
                         // block, callers see it as an InvalidCastException with this exception as
@@ -965,6 +874,58 @@
         }
 
         /// <summary>
+        /// Returns what a GString column stores for the given value. A GDbTypeNull becomes a typed
+        /// null, a null reference stays null, and any type other than GString fails the cast.
+        /// </summary>
+        private static GString ToGStringColumn(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GString>();
+            }
+            return (GString)a_value;
+        }
+
+        /// <summary>
+        /// Returns what a GInt16 column stores for the given value. A GDbTypeNull becomes a typed
+        /// null and a GInt16 is returned directly. Any other value goes through GInt16Converter.
+        /// </summary>
+        private static GInt16 ToGInt16Column(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GInt16>();
+            }
+
+            var valuetemp = a_value as GInt16;
+            if (valuetemp != null)
+            {
+                return valuetemp;
+            }
+
+            var gtype_converter = new GInt16Converter();
+            return (GInt16)gtype_converter.ConvertFrom(a_value);
+        }
+
+        /// <summary>
+        /// Returns what a GDateTime column stores for the given value. A GDbTypeNull becomes a
+        /// typed null and a GDate is widened into a new GDateTime. Any other type must cast to
+        /// GDateTime.
+        /// </summary>
+        private static GDateTime ToGDateTimeColumn(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GDateTime>();
+            }
+            if (a_value is GDate)
+            {
+                return new GDateTime((GDate)a_value);
+            }
+            return (GDateTime)a_value;
+        }
+
+        /// <summary>
         /// Funkce getvalue je skoro nejvolanejsi metoda - prijima pouze hodnoty typu GBase.
         /// </summary>
         public override IGDbType GetValue(IGDto a_dto, string a_val_name)
